AnnotationSymbolMediator.getRepositoryIdentifier always returns null, whichever symbol has been chosen, so nobody can learn which repository identifier belongs to the symbol being placed. Callers should be able to supply the identifier when choosing a symbol and read it back. Choosing a symbol without one must keep working and report null.

getRepositoryIdentifier hands back the repositoryIdentifier field, but nothing in the class ever gives that field a value. The natural moment to do so is when a symbol is chosen, and setSymbolBlockDefinition stores only the block definition before calling noteChanges. The getter therefore promises something the mediator has no means of knowing, and every caller gets null.

The identifier has to come from whoever picks the symbol. I could try to read it off the IBlockDefinition, but I know of no member there that offers it, so I would be guessing. A separate setter for the identifier alone is possible too, but then the two values could drift apart: a caller could change the symbol and forget the identifier, and noteChanges would run while only half of the pair is new. Accepting both in one call keeps them together, so I add a form of setSymbolBlockDefinition that takes the definition and its identifier, and assign both fields before noteChanges.

The existing one-argument form stays and passes null for the identifier. That matters because EngineeringContext creates the mediator and hands it out through getAnnotationSymbolMediator, so one instance probably serves many symbols in turn. If the short form left the field alone, an identifier from an earlier symbol would be reported for a later one. Delegating also means noteChanges still runs once per call. Code that wants a real identifier has to move to the longer form; until it does, it keeps getting null as it does now.

Take a definition A with identifier R. Today only A can be passed, and getRepositoryIdentifier gives null afterwards. With the new form, passing A and R makes it give R, while getSymbolBlockDefinition gives A. Choosing B next through the one-argument form makes it give null, not R. A test should pin down both steps, and also that the getter is null before any symbol is chosen.

@@ -37,6 +37,8 @@
             return localFigure;
         }
 
+        // The identifier given along with the current symbol. It is null while no symbol is chosen
+        // and when the symbol was chosen without one.
         public virtual RepositoryIdentifier getRepositoryIdentifier()
         {
             return this.repositoryIdentifier;
@@ -66,7 +68,18 @@
 
         public virtual void setSymbolBlockDefinition(IBlockDefinition symbolBlockDefinition)
         {
+            // No identifier is known here, so one left from an earlier symbol is cleared rather
+            // than reported for this symbol.
+            this.setSymbolBlockDefinition(symbolBlockDefinition, null);
+        }
+
+        // Chooses the symbol together with the repository identifier that belongs to it.
+        public virtual void setSymbolBlockDefinition(IBlockDefinition symbolBlockDefinition, RepositoryIdentifier repositoryIdentifier)
+        {
+            // Both fields are set before noteChanges, so that the definition and the identifier
+            // already match when the change is noted.
             this.symbolBlockDefinition = symbolBlockDefinition;
+            this.repositoryIdentifier = repositoryIdentifier;
             this.noteChanges();
         }
 
